On the integrations admin page, changing an integration's key takes effect on a single click, although revoking one asks first. A mis-click replaces a key that other systems may be using. The new key is then shown only once, yet pressing Back or following an internal link while it is on screen takes the user away with no warning, and Escape is not ruled out as a way to lose it. Ask for confirmation before a key is changed. While a new or changed key is showing, ignore Escape and ask before leaving the page.

RotateAsync goes straight from the click to RotateIntegrationKeyAsync. There is no question in between, so the first thing the user sees is the key dialog with the replacement already issued. RevokeAsync, a few lines further down, puts a ConfirmAsync prompt with ConfirmTone.Danger in front of its call and goes on only when the answer is true. Rotating is nearly as drastic from the user's side: the key that some other system holds is replaced, and someone has to carry the new one over. Whether the server honours the old key for a while is something I still have to check, so the prompt should not promise either way.

The second half of the problem begins once the key exists. The class summary says a new key is shown only once, and ShowKeyAsync already takes that seriously by setting BackdropClick = false, so that a click outside does not close the dialog. That covers one accident out of several. CloseOnEscapeKey is left unset, so Escape follows whatever default the dialog provider has. Nothing in ShowKeyAsync deals with navigation at all, and MudBlazor's dialog provider probably dismisses open dialogs when the location changes, which would take the key away along with the page.

I treat these as one piece of work because they share a cost. A key replaced by accident and a key lost before it was copied both end the same way, with another rotation and another round of updating whatever uses the integration. Confirming the rotation but leaving the new key easy to lose would solve only half of that.

For the rotation I follow the pattern RevokeAsync sets: the prompt sits before the try, and anything other than an explicit true returns. The text says that the current key is replaced by a new one, which has to be put into every system that uses the integration. That is true whatever the server does with the old key. I keep the danger tone, since an accepted prompt cannot be taken back from this page. The comment inside the try that says no dialog opens on failure stops being accurate once a prompt comes first, so it has to speak of the key dialog specifically.

For navigation, NavigationManager.RegisterLocationChangingHandler fits better than a NavigationLock component. The lock would live in the markup and need a flag to switch it on and off, whereas the registration returns an IDisposable whose lifetime can match the key dialog exactly. ShowKeyAsync already completes only when that dialog closes, so a using declaration at its top holds navigation for precisely that stretch and releases it afterwards, even if opening the dialog throws. Because the guard sits in ShowKeyAsync and not in RotateAsync, a key issued by creating an integration gets the same protection, provided it is shown through this method, as the file's opening comment says it is.

The awkward case is a second attempt to leave while the question is still open. The prompt is modal, so links are out of reach, but the browser's Back button is not. Blazor cancels the earlier pending navigation when a new one starts and invokes the handler again. A naive handler would stack a second prompt on the first. Simply refusing the second attempt would be no better, because accepting the remaining prompt would then answer a navigation that is already cancelled, and the user would stay put after choosing to leave. So I keep the pending question in a field and let both handlers await the same task. The newest navigation gets the real answer, and the field is cleared once that answer arrives.

Take an integration named Tienda. Today, one click on rotate calls RotateIntegrationKeyAsync with its Id at once, and the next thing on screen is "Llave de Tienda". With the new behaviour the click opens "Cambiar la llave de Tienda". If the user dismisses it, ConfirmAsync gives null, null != true holds, and the method returns with no call made, no key dialog and no reload. If the user accepts, the call, the key dialog and the reload follow in the order they have now.

Now suppose "Llave de Tienda" is open and the user presses Back. Today nothing in ShowKeyAsync intervenes, so the navigation goes ahead. Afterwards a prompt titled "Salir sin cerrar la llave de Tienda" appears over the key. Dismissing it yields false from the == true comparison, PreventNavigation is called, and the key is still there to copy. Choosing "Salir" yields true and the navigation proceeds. Once the key dialog has been closed normally, the registration is disposed and Back behaves as usual.

Some ways of leaving remain open. Closing the tab, reloading, or going to another site does not pass through a location-changing handler; that needs the browser's own unload warning, which is a separate mechanism. I keep this to navigation inside the app, and the task asks for no more than that.

Little else has to move. LocationChangingContext lives in Microsoft.AspNetCore.Components.Routing, so that namespace needs importing, and NavigationManager has to be injected next to the existing clients. ShowKeyAsync keeps its signature and still completes when the dialog closes, so the reload in RotateAsync still waits for it. The opening comment and the class summary should mention the new questions, since they describe how the page behaves.

Tests should pin down that dismissing the rotation prompt leaves the integrations client uncalled, and that accepting it makes exactly one rotation call. With the key dialog open, a navigation should be prevented when the prompt is dismissed and allowed when it is accepted, and two attempts in a row should produce a single prompt. A last case should navigate after the key dialog closes and expect no question, which catches a registration that outlives its dialog.

@@ -3,10 +3,12 @@
  * Edits go through IntegrationDialog, which gets the warehouses and price lists fetched just
  * before it opens. When a create returns an IntegrationKeyDto, or a rotation returns a new key,
  * ShowKeyAsync opens the key dialog before the list reloads. API failures land in _error.
+ * A rotation asks for confirmation first, and so does leaving the page while a key is on screen.
  */
 using Lanverex.Contracts;
 using Lanverex.UI.Shared;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 
 namespace Lanverex.UI.Pages.Admin;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Las integraciones de la API: se crean o editan en <see cref="IntegrationDialog"/>, y una
 /// llave nueva (al crear o al cambiarla) se muestra una sola vez en <see cref="IntegrationKeyDialog"/>.
+/// Cambiar una llave pide confirmación, y salir de la página con la llave en pantalla también.
 /// </summary>
 [RequirePermission("integrations.manage")]
 [Route("/admin/integraciones")]
@@ -22,6 +25,7 @@
     [Inject] private IIntegrationsClient Integrations { get; set; } = default!;
     [Inject] private IStoreClient Stores { get; set; } = default!;
     [Inject] private IDialogService Dialogs { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     private IReadOnlyList<IntegrationDto> _items = [];
     /// <summary>
@@ -29,6 +33,10 @@
     /// </summary>
     private bool _loading = true;
     private string? _error;
+    /// <summary>
+    /// The unanswered "leave the page?" question, or null when none is open.
+    /// </summary>
+    private Task<bool>? _leavePrompt;
 
     protected override Task OnInitializedAsync() => LoadAsync();
 
@@ -61,10 +69,14 @@
 
     private async Task RotateAsync(IntegrationDto integration)
     {
+        // As in RevokeAsync, anything but an explicit true stops here and the key stays as it is.
+        if (await Dialogs.ConfirmAsync("Cambiar la llave de " + integration.Name,
+                "La llave actual se reemplaza por una nueva, que hay que poner en cada sistema que usa la integración.",
+                "Cambiar llave", tone: ConfirmTone.Danger) != true) return;
         try
         {
-            // The new key is shown before the reload. If the rotation throws, no dialog opens and
-            // the list is not reloaded.
+            // The new key is shown before the reload. If the rotation throws, the key dialog does
+            // not open and the list is not reloaded.
             await ShowKeyAsync(await Integrations.RotateIntegrationKeyAsync(integration.Id));
             await LoadAsync();
         }
@@ -72,13 +84,38 @@
     }
 
     /// <summary>
-    /// BackdropClick = false stops a click outside from closing the dialog. The returned task
-    /// completes only when the key dialog is closed.
+    /// Neither a click outside nor Escape closes the dialog, and leaving the page while it is open
+    /// asks first. The returned task completes only when the key dialog is closed.
     /// </summary>
-    private async Task ShowKeyAsync(IntegrationKeyDto key) =>
-        await (await Dialogs.ShowAsync<IntegrationKeyDialog>("Llave de " + key.Integration.Name,
+    private async Task ShowKeyAsync(IntegrationKeyDto key)
+    {
+        // Disposed when this method ends, so navigation is held only while the key is on screen.
+        using var guard = Navigation.RegisterLocationChangingHandler(
+            context => ConfirmLeaveAsync(context, key.Integration.Name));
+        var dialog = await Dialogs.ShowAsync<IntegrationKeyDialog>("Llave de " + key.Integration.Name,
             new DialogParameters<IntegrationKeyDialog> { { x => x.Key, key.Key }, { x => x.Name, key.Integration.Name } },
-            new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, BackdropClick = false })).Result;
+            new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, BackdropClick = false, CloseOnEscapeKey = false });
+        await dialog.Result;
+    }
+
+    /// <summary>
+    /// Holds a navigation until the user answers. A second attempt made before that, such as
+    /// pressing Back again, waits for the same answer instead of stacking another prompt.
+    /// </summary>
+    private async ValueTask ConfirmLeaveAsync(LocationChangingContext context, string name)
+    {
+        var leave = await (_leavePrompt ??= AskToLeaveAsync(name));
+        _leavePrompt = null;
+        if (!leave) context.PreventNavigation();
+    }
+
+    /// <summary>
+    /// Dismissing the prompt counts as staying on the page.
+    /// </summary>
+    private async Task<bool> AskToLeaveAsync(string name) =>
+        await Dialogs.ConfirmAsync("Salir sin cerrar la llave de " + name,
+            "La llave no se vuelve a mostrar. Si todavía no está copiada, conviene quedarse en esta página.",
+            "Salir", tone: ConfirmTone.Danger) == true;
 
     private async Task RevokeAsync(IntegrationDto integration)
     {
